When a layer replacement fails, the dialog has to stop the progress display, go back to the parameter page and let the user press OK again. The code for this recovery is written out separately in each failure path of the run, so the copies can drift apart and leave the dialog stuck on the progress page. The recovery should be defined once, with no change in behaviour for the user.

The run begins by showing the progress panel, calling `Start` on the progress control, disabling `btnOK` and setting the wait cursor. From then on, any path that gives up has to undo this, otherwise the user is left on the progress page with OK disabled. The present comment above `Start` states this as a rule: every failure path must call `Stop` and switch back to the parameter panel. Nothing but the comment supports the rule. The branch for `!success` and the later error path each spell out the same three statements: `Stop` on the progress control, `setPanelVisible(PanelManager.PanelType.Parameters)` and `btnOK.Enabled = true`. The comment does not even mention the third one, so someone who adds a failure path by following it would leave OK disabled.

I put the three statements, in the same order, into one private method, `returnToParameters`, and call it from both paths. The comment above `Start` then names that method instead of listing steps. The explanation that OK is enabled so that the same choice can be retried moves into the method, because it applies to both failures and not only to the first.

Another option is to let the caller restore the dialog whenever the run returns `false`. That would also leave a single copy, but it would split responsibility: the run would switch the dialog into progress mode and rely on someone else to switch it back. A `finally` block fits badly too, because a successful run must not end on the parameter panel. I also leave `return false` in each path instead of having the new method return a constant, so the exits stay easy to see. The cursor stays out of the method, since it is already reset to `Cursors.Default` just before `success` is checked. Reporting the error stays in the error path, because the comment there describes a choice that depends on the exception type.

Two cases show that the behaviour holds. If `success` is `false` after the backup stage, the present lines stop the progress control, show the parameter panel, set `btnOK.Enabled` to `true` and return `false`. The new lines do the same through `returnToParameters`. If a `RegioApplicationException` arrives in the later path, its message is shown first, then the same three statements run and the result is `false`, both before and after. If `Stop` itself throws, the exception leaves the run at the same point as today, with the panel switch not yet reached.

A test of the dialog should pin down both failures separately: one during the backup stage and one during the replacement. After each, the parameter panel should be visible, OK should be enabled, and a second click on OK should be able to start a new run. A successful run should still return `true` without passing through the new method.

@@ -240,8 +240,8 @@
   
       // Progress-Panel anzeigen
       setPanelVisible(PanelManager.PanelType.ReplaceProjectLayer_Progress);
-      // Progress is shown before any work starts. Every failure path below must call Stop and
-      // switch back to the parameter panel so the dialog stays usable.
+      // Progress is shown before any work starts. Every failure path below must call
+      // returnToParameters so the dialog stays usable.
       _panelManager.UpdateProjectLayerProgressControl.Start();
       btnOK.Enabled = false;
       this.Cursor = Cursors.WaitCursor;
@@ -286,13 +286,9 @@
 
       this.Cursor = Cursors.Default;
 
-      // On failure the user is returned to the parameter panel with OK enabled, so the same choice
-      // can be retried.
       if (!success)
       {
-        _panelManager.UpdateProjectLayerProgressControl.Stop();
-        setPanelVisible(PanelManager.PanelType.Parameters);
-        btnOK.Enabled = true;
+        returnToParameters();
         return false;
       }
 
@@ -345,9 +341,7 @@
 
         // An error is shown before returning. RegioApplicationException messages go to the user as
         // they are; anything else goes to the general handler.
-        _panelManager.UpdateProjectLayerProgressControl.Stop();
-        setPanelVisible(PanelManager.PanelType.Parameters);
-        btnOK.Enabled = true;
+        returnToParameters();
         return false;
       }
 
@@ -381,6 +375,18 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Beendet die Fortschrittsanzeige nach einem Fehler und kehrt zum Parameter-Panel zurück.
+    /// </summary>
+    private void returnToParameters()
+    {
+      _panelManager.UpdateProjectLayerProgressControl.Stop();
+      setPanelVisible(PanelManager.PanelType.Parameters);
+      // OK was disabled when the run started. It is enabled again so the same choice can be
+      // retried.
+      btnOK.Enabled = true;
     }
     #endregion go
 
